Attachments sent by the SMTP helper are named by their Name alone, so the Extension value callers set on an attachment is silently ignored. A report attached with Name "report" and Extension "pdf" arrives as a file called "report", which recipients' mail clients cannot open by type. Attachment names should include the extension when one is given, without doubling an extension the name already carries.

In the attachment loop of SendAsync, each attachment becomes `new Attachment(new MemoryStream(attachment.Data), $"{attachment.Name}")`. The file name comes from Name alone. SmtpAttachment also declares an Extension property, but SendAsync never reads it. A caller who fills both fields, for example Name "report" and Extension "pdf", sends a file named "report". Mail clients decide how to open or save an attachment largely from its file name, so the recipient gets a file with no type. The Extension property looks like it was meant to prevent exactly this.

I want the name-building rule in one small private static helper next to SendAsync, and the loop should call it. I could have switched the interpolated string to `$"{attachment.Name}{attachment.Extension}"`. That is fragile, though. It gives "reportpdf" when the extension has no dot, and "report.txt.txt" when a caller already put the extension in Name. The existing test shows that second style of caller: it passes Name "report.txt" and leaves Extension unset. Adding a MIME-type setting instead would be a separate feature. The gap here is only that a declared field is ignored.

The helper starts from `attachment.Name ?? string.Empty`. That matches what the interpolated string gives today for a null Name. If Extension is null or whitespace, the name is returned unchanged, so every current caller that never sets Extension gets the same attachment name as before. Otherwise the extension is trimmed and its leading dots are stripped. If nothing is left, as with ".", the name is returned as is. If something is left, one dot is put back in front. The result is appended unless Name already ends with it, compared case-insensitively so that "Report.PDF" with Extension "pdf" stays "Report.PDF".

Some examples. Name "report" with Extension "pdf" is "report" today and becomes "report.pdf". Name "report.txt" with no Extension is "report.txt" both before and after, which is what the existing test relies on. Name "summary" with Extension ".csv" becomes "summary.csv". Name "data.csv" with Extension "csv" stays "data.csv".

Nothing else in the method changes. The stream over Data, the disposal of attachments through the message's using block, and the exception behaviour all stay as they are. I also need to update the comment above the Attachment construction, because it says the attachment is "named by Name alone", which will no longer be true. Tests should cover four cases: Extension appended when present, with and without a leading dot; no duplication when Name already ends with the extension in a different case; unchanged names when Extension is blank; and a null Name with an Extension set, which should give just ".pdf".

@@ -59,9 +59,9 @@
                         foreach (var attachment in attachments)
                         {
                             // Each attachment reads from a stream over its Data bytes and is named
-                            // by Name alone. Disposing the message at the end of the using block
-                            // also disposes these attachments.
-                            var mailAttachment = new Attachment(new MemoryStream(attachment.Data), $"{attachment.Name}");
+                            // by Name plus Extension when one is given. Disposing the message at the
+                            // end of the using block also disposes these attachments.
+                            var mailAttachment = new Attachment(new MemoryStream(attachment.Data), GetAttachmentFileName(attachment));
                             mailMessage.Attachments.Add(mailAttachment);
                         }
                     }
@@ -73,6 +73,26 @@
             }
         }
 
+        // Builds the attachment file name from Name and Extension. The leading dot on the
+        // extension is optional, and the extension is not appended again when Name already
+        // ends with it (compared case-insensitively). A blank Extension leaves Name unchanged.
+        private static string GetAttachmentFileName(SmtpAttachment attachment)
+        {
+            var name = attachment.Name ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(attachment.Extension))
+                return name;
+
+            var extension = attachment.Extension.Trim().TrimStart('.');
+            if (extension.Length == 0)
+                return name;
+
+            extension = "." + extension;
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + extension;
+        }
+
         public class SmtpAttachment
         {
             public byte[] Data { get; set; }
